The grab-banker panel waits for an answer with no time limit. A player who has walked away keeps the buttons on screen until other code hides them, and no answer goes out. A player who is there cannot see how long is left.

Let the code that offers the rates also give a number of seconds. The refusal button should show the whole seconds remaining, and when they run out the panel should close and send the refusal by itself. An offer without a rate of 0 has no refusal, so it keeps waiting. Offers made without a limit must behave as they do today.

Today SetRate takes only the rates. It stores each one, writes its label, enables its button and sets fReposition to 5, so Update repositions the grid for five seconds. That is the only timer here, and it concerns layout. Nothing measures how long the player has been looking at the offer, so the panel ends only through Qiang or through a caller's Hide.

The missing piece is therefore information as well as a timer. The panel cannot know how long an offer is meant to stand, so the limit has to arrive with the offer. SetRate is the natural place, because it is where a new offer begins. I make it an optional second parameter with a default of 0 that means no limit. The game code calls SetRate(ratio) between Show and Hide, and that call still compiles and gets an offer without a countdown.

I consider a fixed limit inside the class, applied to every offer, and reject it. It would change what every existing round does, and it would be a guess at a duration that the server or the round logic probably decides. Leaving the value to the caller keeps the two from drifting apart.

When time runs out, something has to be sent. The file already has a word for declining: a rate of 0 is labeled as a refusal, and Qiang sends the stored rate for a button position through SendMsg_4_14. So the timeout calls Qiang with the position of the refusal button. The message is the one that choosing that button already produces, with the same value 0, and nothing about the protocol changes. The panel is also hidden first, exactly as Qiang does now.

That means remembering where the refusal sits. It is tempting to assume position 0, since the example in the comment is {0, 1, 2}, but nothing in SetRate requires that order. I record the position while the loop labels the buttons, in refuseIndex, and reset it to -1 before each offer. If two entries are 0, the first one carries the countdown; either would send the same value.

An offer without any 0 needs a decision. Sending 0 anyway would give an answer the player was never offered, and picking the lowest rate would commit an absent player to a bid. Neither is acceptable, so the limit is ignored in that case and the panel waits for a click, as it does now. The same expression treats zero or negative seconds as no limit, so there is only one state to test later: fAnswer above 0 means a countdown is running.

For the clock I follow fReposition and subtract Time.deltaTime in Update. A deadline taken from real time would also work, but it would be a second style of timer in one small class. It would also keep running if rates were set before the panel became active, whereas this one starts when the player can see it. The cost is that Unity caps deltaTime after a long stall, so the countdown can run longer than wall time. It does not refuse early because of a stall, which is the safer direction. If the server keeps its own limit, that one probably still has the last word.

The remaining time goes on the refusal button, since that is what happens at zero, and it needs no new object in the prefab. I round up, so the player never reads 0 while an answer is still possible. Update runs every frame, and building a string and assigning the label each time would be wasteful, so shownSeconds holds the last number written and the text changes only when the whole second does. The refusal wording is now needed in two places, so it becomes a constant with the same text. The longer label probably fits the button, but the overflow setting in the prefab should be checked with a two-digit value.

Take SetRate with {0, 1, 2}. Under the present lines the labels are "不抢", "1倍" and "2倍", and they stay that way until the panel is hidden. Under the new lines the same call gives the same three labels, because seconds is 0, fAnswer becomes 0 and the countdown branch in Update is never entered. With 8 as the second argument, button 0 reads "不抢(8)" at once, while the other two are unchanged. If each frame takes 0.25 seconds, fAnswer is 7.75 after the first, which still rounds up to 8; at 7 the label becomes "不抢(7)". After 32 such frames fAnswer reaches 0, and Qiang hides the panel and sends 0. With {1, 2} and 8 seconds the labels are "1倍" and "2倍", refuseIndex stays -1, and no countdown starts.

The other risk is a second answer. Hide has to end the countdown, otherwise time left over from one offer could still be pending when the panel is shown again before new rates arrive. I clear fAnswer there, and since Qiang begins with Hide, a click and a timeout both stop the clock before anything is sent. A caller that hides the panel in the middle of a round cancels the limit too, and no refusal follows. A new SetRate always overwrites fAnswer, so an untimed offer after a timed one has no inherited limit.

One existing rule stays as it is: buttons beyond the length of the new rates rely on the last Hide to be off. An offer that replaces a longer one without a Hide in between would leave an old button visible, now possibly with a frozen number on it. That dependence is already described in the comment in SetRate, and changing it is a separate matter.

A test should pin down four things: an untimed offer keeps its three plain labels and sends nothing on its own; a timed offer with a 0 sends exactly one 0 and closes the panel; a click or a Hide before the end prevents that automatic refusal; and a timed offer without a 0 keeps waiting. Putting the 0 somewhere other than first in one case would guard the recorded position. The round tests already click BtnQiang1 by its object name, and the names of the buttons do not change.

@@ -2,7 +2,8 @@
  * Shows a row of up to five grab-banker buttons, each tied to a bid rate set by SetRate. A click
  * finds the button's index, hides the panel and sends that rate with SendMsg_4_14. After each
  * SetRate, Update keeps repositioning the grid for five seconds so that the newly enabled buttons
- * are laid out.
+ * are laid out. SetRate can also be given a time limit: the refusal button then shows the seconds
+ * left, and when they run out the panel sends the refusal by itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     /// active.
     /// </summary>
     float fReposition;
+
+    /// <summary>
+    /// Label of a button whose rate is 0.
+    /// </summary>
+    const string refuseText = "不抢";
+    /// <summary>
+    /// Seconds left to answer, or 0 when there is no time limit. Like fReposition, it is counted down
+    /// only while the panel is active.
+    /// </summary>
+    float fAnswer;
+    /// <summary>
+    /// Whole seconds last written on the refusal button, so that its label is set once per second.
+    /// </summary>
+    int shownSeconds;
+    /// <summary>
+    /// Position of the first button with rate 0, or -1 when the offer has no refusal.
+    /// </summary>
+    int refuseIndex = -1;
 
     /// <summary>
     /// Self is assigned in the constructor, so it is already set before Start runs.
@@ -50,6 +69,11 @@
             fReposition -= Time.deltaTime;
             gd.Reposition();
         }
+
+        if (fAnswer > 0)
+        {
+            CountDown();
+        }
     }
     void OnClick(GameObject go)
     {
@@ -74,6 +98,9 @@
     {
         gameObject.SetActive(false);
 
+        // The offer is over, so a running time limit must not answer it any more.
+        fAnswer = 0;
+
 
         // Every button is disabled so that the next SetRate shows only the buttons it fills.
         for (int i = 0; i < btnQiang.Length; i++)
@@ -93,25 +120,68 @@
     }
 
     /// <summary>
+    /// Runs the time limit down and answers with the refusal once it is used up.
+    /// </summary>
+    void CountDown()
+    {
+        fAnswer -= Time.deltaTime;
+        if (fAnswer <= 0)
+        {
+            Qiang((byte)refuseIndex);
+            return;
+        }
+
+        ShowSeconds();
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up, on the refusal button.
+    /// </summary>
+    void ShowSeconds()
+    {
+        int left = Mathf.CeilToInt(fAnswer);
+        if (left != shownSeconds)
+        {
+            shownSeconds = left;
+            lbRate[refuseIndex].text = refuseText + "(" + left + ")";
+        }
+    }
+
+    /// <summary>
     /// Only the first rates.Length buttons are enabled, so rates may hold at most 5 entries. A rate of 0 is
-    /// labeled as a refusal.
+    /// labeled as a refusal. If seconds is above 0 and a rate of 0 is offered, the refusal is sent
+    /// automatically after that time; otherwise the panel waits for a click.
     /// </summary>
-    public void SetRate(byte[] rates)
+    public void SetRate(byte[] rates, float seconds = 0)
     {
+        refuseIndex = -1;
+
         // For example, rates {0, 1, 2} label the buttons "不抢", "1倍" and "2倍", enable buttons 0 to
-        // 2, and leave 3 and 4 hidden from the last Hide.
+        // 2, and leave 3 and 4 hidden from the last Hide. With 8 seconds, button 0 starts as "不抢(8)".
         for (int i = 0; i < rates.Length; i++)
         {
             rate[i] = rates[i];
             lbRate[i].text = rate[i] + "倍";
             if(rate[i] == 0)
             {
-                lbRate[i].text = "不抢";
+                lbRate[i].text = refuseText;
+                if (refuseIndex < 0)
+                {
+                    refuseIndex = i;
+                }
             }
             btnQiang[i].SetActive(true);
         }
 
         // Starts the five-second window in which Update repositions the grid on every frame.
         fReposition = 5;
+
+        // Without a refusal there is nothing to send when the time is up, so the limit is ignored.
+        fAnswer = refuseIndex >= 0 && seconds > 0 ? seconds : 0;
+        shownSeconds = 0;
+        if (fAnswer > 0)
+        {
+            ShowSeconds();
+        }
     }
 }
